When results go to a sink, or when there is neither a sink nor a formatter, the operation named by `_opname` is looked up and handed the request inputs again for every item. With a formatter this happens only for the first item. An operation should not see its inputs a different number of times depending on where the output goes. Please make it once per `LCY`, ahead of the first item, whatever the destination; an attempt that throws may still be retried on the next item. The start-up sequence, now spelled out separately for items, errors and finishing, should live in one place. Everything else stays as it is.

The start of output in `Kz` does three separate jobs under one condition. It creates the formatter when there is no sink, it looks up the operation named by `_opname` and passes it the inputs through `operation.b`, and it calls `HG` on the formatter. All three sit behind `this.started`, and `started` is set only in the innermost branch, where a formatter exists.

That is the cause of the repetition. With a sink, `CreateFormatter` is not called from `Kz`, so `this.formatter` stays null, `started` stays false, and the whole block runs again for the next item. The comment above the block already admits as much: it says the block repeats for each item, including the lookup and the `operation.b` call. The same thing happens with no sink and no formatter, because the flag is tied to the formatter and not to the sink.

Take a request whose inputs carry `_opname` with the value "export", where `context.I.O.x` finds an operation, and let it produce three items for a sink. Today `context.V()`, the lookup and `operation.b(inputs)` each run three times, once ahead of each item. With the new arrangement the first item does that work and records that it is done, so the second and third items go straight to copying and delivery. `operation.b` is called once.

Now take the same three items with no sink and a formatter. The first item creates the formatter, hands the inputs to the operation, sets `started` and calls `HG`; the other two skip the block. That gives one `operation.b` call today and one afterwards. So the formatter path already has the count I want, and I am bringing the other destinations into line with it.

The obvious shortcut is to set `started` to true regardless of the formatter. I reject it because the flag means that `HG` has been called, and its own comment says so. It would also stop a later call from trying `CreateFormatter` again when the first one produced nothing, which today's block does allow. Changing when a formatter can appear is a different question, and I do not want to settle it by accident here.

A separate flag, `operationPrepared`, says exactly what has to be remembered: the operation step has completed on this `LCY`. It works the same with a sink, with a formatter and with neither, and `started` keeps its present meaning. I note on `started` that the new flag covers the case where it never becomes true, since someone reading only the first flag could easily repeat the same mistake.

Where the flag is set matters. I set it as the last step of the operation work, after `operation.b` returns. If the lookup or the call throws on the first item, the flag stays false and a second `Kz` call tries again, as it does now on every path, because `started` is not yet set at that point either. Setting it up front would let a second item slip past an operation that had just failed, and that would be a new behaviour nobody wants.

An absent name also counts as done. If `vX("_opname", false)` returns null, or the lookup gives null, there is nothing to call, and the step is still marked complete. For ten items without `_opname` heading to a sink, today's code reads the inputs ten times and finds nothing each time. Afterwards it reads them once.

The second awkwardness is that `h` and `g` each carry their own copy of the start sequence, identical to the one in `Kz` except that they leave out the operation step. With three copies, adjusting one and forgetting the others is easy. I move the sequence into a private `StartOutput` and let all three call it, with a `withOperation` argument for the one real difference. `Kz` passes true; `h` and `g` pass false.

I keep that difference on purpose. Finishing a request with no items, or reporting an error before any item, does not touch the operation today, and it must not start to. There is a sharper version of this: if an error comes first and a formatter exists, `g` sets `started`, and items arriving after that never reach the operation. Since `StartOutput` checks `started` before anything else, that remains true. Moving the operation step out in front of the `started` check would look tidier but would quietly alter it.

Order inside the sequence has to hold too. The formatter is created first, then the operation receives the inputs, then `HG` runs. If the operation throws, `HG` has not been called yet, so a following `g` can still open the document itself and write the error into it. `StartOutput` keeps these steps in that order, and I say so in a comment, because the reason is not obvious from the calls alone.

One assumption deserves a check before merging. Any `LOC` whose `b` relies on being called again for each item would now get one call when a sink is used. I think that is unlikely, because the formatter path gives it only one call and the same operation can probably be reached either way. The flag also assumes that one `LCY` serves one request. I know of callers that create a fresh `new LCY(null)`, turn collection on with `R(true)` and then read the list through `b()`, which fits. If an instance were shared across contexts with different `_opname` values, only the first would be honoured, which is already how the formatter path treats it.

Those collecting callers still get the same list. The copying and collecting code in `Kz` comes after the start sequence and does not depend on it beyond the operation having run. If their contexts have no response output, they are probably among the cases that repeat the lookup today, so they gain from this without having to alter anything.

A test should use an operation that counts its `b` calls. With a sink and three items I would expect one call, made before the sink receives the first record; the same count should hold with neither sink nor formatter, and with a formatter, where the call must also precede `HG`. A second test makes `b` throw on the first item and checks that the next item calls it again and then no more. A third calls `h` without any item, and `g` ahead of the first item with a formatter, and expects no `b` call in either case. Together these fix both the new count and the parts that are meant to stay put.

@@ -2,7 +2,9 @@
  * Receives the items and errors produced while a request runs. It routes them either to a sink
  * given at construction or to a response formatter chosen by format name, and can also collect
  * every item in a list. The first of Kz, h or g starts output. Without a sink this creates the
- * formatter, and once a formatter exists it calls HG on it and sets started. Kz forwards each
+ * formatter, and once a formatter exists it calls HG on it and sets started. When an item starts
+ * output, the operation named by the inputs is handed them first, and that happens only once for
+ * each LCY, whether the items go to a sink, a formatter or neither. Kz forwards each
  * item, g forwards an error or throws it when there is no formatter, and h finishes after first
  * reporting any error left over from the formatter lookup. CreateFormatter falls back to the RSS
  * formatter and rewrites the format to rss when no formatter is found.
@@ -30,7 +32,7 @@
         private BU sink = null;
         /// <summary>
         /// Set only once a formatter exists and HG has been called on it, so with a sink it stays
-        /// false.
+        /// false. operationPrepared covers the work that must still happen only once in that case.
         /// </summary>
         private bool started = false;
         /// <summary>
@@ -44,6 +46,11 @@
         /// </summary>
         private LGY collected = null;
         private LOC operation = null;
+        /// <summary>
+        /// Set once the operation step has completed, also when the inputs name no operation. It
+        /// does not depend on a formatter, so it holds with a sink as well.
+        /// </summary>
+        private bool operationPrepared = false;
         public LCY(BU target)
         {
             this.sink = target;
@@ -73,43 +80,12 @@
         /// </summary>
         public void Kz(LOW context, LVs item)
         {
-            LVs inputs;
-            string opName;
             LVs copy;
             LVs entry;
             LOE record;
-            // With a sink, started never becomes true, so this block runs again for each item,
-            // including the operation lookup and the operation.b call.
-            bool skip = this.started;
-            if (!skip)
-            {
-                skip = !(this.sink == null);
-                if (!skip)
-                {
-                    this.CreateFormatter(context);
-                }
-                // The operation named by the inputs' _opname value is looked up in context.I.O and
-                // given the inputs through b before any output is written.
-                inputs = context.V();
-                opName = inputs.vX("_opname", false);
-                skip = opName == null;
-                if (!skip)
-                {
-                    this.operation = (LOC)context.I.O.x(opName);
-                }
-                skip = this.operation == null;
-                if (!skip)
-                {
-                    this.operation.b(inputs);
-                }
-                // HG receives the context once, before the first item reaches the formatter.
-                skip = this.formatter == null;
-                if (!skip)
-                {
-                    this.started = true;
-                    this.formatter.HG(context);
-                }
-            }
+            bool skip;
+            // Only an item brings in the operation; h and g start output without it.
+            this.StartOutput(context, true);
             copy = null;
             // When context.I.h is set, LVs.F copies the item before nu("*") is called on the
             // original. The copy keeps the item as it was, while the formatter receives the
@@ -177,6 +153,27 @@
         /// </summary>
         public void h(LOW context)
         {
+            bool skip;
+            this.StartOutput(context, false);
+            // The pending error is reported only when a formatter exists to write it.
+            skip = this.pendingError == null || this.formatter == null;
+            if (!skip)
+            {
+                this.g(context, this.pendingError);
+            }
+            skip = this.formatter == null;
+            if (!skip)
+            {
+                this.formatter.Ha(context);
+            }
+        }
+        /// <summary>
+        /// Runs the start sequence shared by Kz, h and g, and does nothing once started is set.
+        /// With a sink, started never becomes true, so each call passes through here again; the
+        /// operation step guards itself against that.
+        /// </summary>
+        private void StartOutput(LOW context, bool withOperation)
+        {
             bool skip = this.started;
             if (!skip)
             {
@@ -185,6 +182,14 @@
                 {
                     this.CreateFormatter(context);
                 }
+                // The operation comes before HG, so when it throws nothing has been written yet
+                // and g can still open the document to report the error.
+                skip = !withOperation;
+                if (!skip)
+                {
+                    this.PrepareOperation(context);
+                }
+                // HG receives the context once, before anything else reaches the formatter.
                 skip = this.formatter == null;
                 if (!skip)
                 {
@@ -192,16 +197,32 @@
                     this.formatter.HG(context);
                 }
             }
-            // The pending error is reported only when a formatter exists to write it.
-            skip = this.pendingError == null || this.formatter == null;
-            if (!skip)
-            {
-                this.g(context, this.pendingError);
-            }
-            skip = this.formatter == null;
-            if (!skip)
-            {
-                this.formatter.Ha(context);
+        }
+        /// <summary>
+        /// Looks up the operation named by the inputs' _opname value in context.I.O and gives it
+        /// the inputs through b. This completes at most once for each LCY.
+        /// </summary>
+        private void PrepareOperation(LOW context)
+        {
+            LVs inputs;
+            string opName;
+            bool skip = this.operationPrepared;
+            if (!skip)
+            {
+                inputs = context.V();
+                opName = inputs.vX("_opname", false);
+                skip = opName == null;
+                if (!skip)
+                {
+                    this.operation = (LOC)context.I.O.x(opName);
+                }
+                skip = this.operation == null;
+                if (!skip)
+                {
+                    this.operation.b(inputs);
+                }
+                // Set last, so that an attempt that throws is made again for the next item.
+                this.operationPrepared = true;
             }
         }
         /// <summary>
@@ -450,21 +471,8 @@
         /// </summary>
         public void g(LOW context, CodedException error)
         {
-            bool skip = this.started;
-            if (!skip)
-            {
-                skip = !(this.sink == null);
-                if (!skip)
-                {
-                    this.CreateFormatter(context);
-                }
-                skip = this.formatter == null;
-                if (!skip)
-                {
-                    this.started = true;
-                    this.formatter.HG(context);
-                }
-            }
+            bool skip;
+            this.StartOutput(context, false);
             skip = this.formatter == null;
             if (!skip)
             {
